The daily challenge countdown on the main menu can show the wrong time. Its simulated clock restarts from the news date every time the menu opens, so time spent playing between visits is lost. Remaining time over a day drops the whole days. After a deadline passes and the save has no later one yet, the timer jumps back up or shows negative parts. I want the countdown to keep counting across visits and show all remaining hours. It should stop at 00:00:00 until a new deadline arrives, and show correct text as soon as the menu opens.

Today the countdown rests on one float, openTime, which is set to Time.time whenever UpdateDailyChallengeTimer runs. The opening of the menu calls UpdateDailyChallengeTimer, and so does Update when the deadline passes. Update then builds the simulated current time as game.NewsManager.TodaysDate plus the seconds since openTime. The existing comment gives the example that TodaysDate 10:00:00 with 90 s elapsed becomes 10:01:30. That example implies TodaysDate is probably a fixed date taken from the news manager rather than a live clock, and that is what the code is built around.

The trouble comes from resetting openTime on every opening. Suppose TodaysDate is 10:00:00 and DailyExpire is 12:00:00. The player opens the menu a few seconds after start, and the timer reads 02:00:00. They play for thirty minutes and come back. The opening resets openTime to the current Time.time, so the simulated clock is again 10:00:00 and the timer once more reads 02:00:00. It should read 01:30:00. The countdown only advances while the menu stays open, and every visit throws the progress away.

There is a second smaller cause in the same clock. Time.time is scaled time. Any slowed or paused stretch would hold the clock back even within one visit. An unscaled reading such as Time.realtimeSinceStartup measures what the countdown is really about, which is wall time.

The expiry path has its own weakness. When currentFakeDateTime passes waitingDate, Update calls UpdateDailyChallengeTimer and sets currentFakeDateTime back to TodaysDate. If the save's deadline has not moved on, waitingDate is the same value as before. Two things can then happen. If TodaysDate is earlier than that deadline, the timer jumps back up to the full gap and counts down again, so the display restarts in a loop. If TodaysDate is already later than the deadline, timeDelta is negative. ToString("00") on negative parts produces text like "-01:-02:-05", and the deadline is re-queried on every frame.

The display also drops whole days. It uses timeDelta.Hours, which excludes days, so a deadline two days and three hours away shows "03:00:00". The refresh test compares only minutes and seconds against tMinutes and tSeconds. That is harmless in practice, but it is another sign that the fields track the wrong parts.

I want to keep the idea of a simulated clock based on TodaysDate, because the rest of the daily challenge probably relies on that date rather than on the device clock. The fix is to anchor it once. I will store clockAnchorDate and clockAnchorRealTime, with a flag for whether an anchor exists. The anchor is taken the first time the clock is read, and it moves only when the news manager reports a different TodaysDate. The current time is the anchor date plus the unscaled seconds since the anchor reading. This has a useful side effect if TodaysDate turns out to be a live value after all. The anchor would move on every read, the elapsed part would stay near zero, and the result would still be the news date. The approach is right in both cases.

I considered keeping openTime and only moving its reset out of the opening. That would still leave the Update path snapping the clock back to TodaysDate after expiry, and it would keep scaled time. I also considered switching to DateTime.Now. That would stop the countdown from agreeing with the date the reward manager works from, which is the reason the fake clock exists. A separate anchor that is never reset by the timer logic is the smallest change that fixes all of these causes.

UpdateDailyChallengeTimer keeps its public signature and its job. It asks the reward manager to update the daily challenge, picks DailyUnlock when all letter pickups are collected and DailyExpire otherwise, and redraws the letters. It no longer touches the clock. Its doc comment currently says it resets the countdown base, so that comment has to change with it.

For expiry, Update re-queries the deadline only when the simulated time is past waitingDate and the unscaled time has reached nextExpiredCheckTime. It then pushes nextExpiredCheckTime forward by ExpiredCheckInterval, which is one second. The clock is not rewound. Any negative remainder is clamped to zero, so the timer holds at 00:00:00 until the save supplies a later deadline. When a later deadline does arrive, the countdown continues from the true current time instead of from TodaysDate. I keep the strict greater-than comparison from the old condition. At exact equality the remainder is zero anyway, and the following frame triggers the reload.

Formatting moves into RefreshDailyChallengeTimerText. It shows (int)TotalHours with at least two digits, then minutes and seconds. A remainder of 1 h 2 min 5 s still shows "01:02:05", as before. A remainder of 2 days 3 hours now shows "51:00:00" instead of "03:00:00". One day 2 h 3 min 4.5 s shows "26:03:04". Seconds are still truncated, as the old Seconds property did. The text is rebuilt only when the shown hours, minutes or seconds differ from tHours, tMinutes and tSeconds. tHours now holds total hours and is part of the comparison.

The opening also needs attention. In the old code the -1 starting values only guaranteed a write on the very first open frame. On later openings the text is rewritten only because the minutes or seconds had changed. On opening I now reset the three shown parts to -1, clear nextExpiredCheckTime and write the text immediately after UpdateDailyChallengeTimer. The menu therefore becomes visible with a correct timer instead of the value left from the previous visit. The comment on the field, which claims the -1 start covers the first frame, has to describe this new use.

Several edge cases need checking. If TodaysDate goes backward, for example after a news refresh, the anchor simply moves to the new date. A deadline far in the future gives a large hour count, but an int cast of TotalHours handles that. UpdateDailyChallengeTimer may still be called from elsewhere, because it is public, and that stays safe since it no longer rewinds the clock. Nothing outside this class reads openTime or the shown parts, since they are private. The button handlers, the state routing and everything the menu already does on opening keep their behaviour.

A test should pin down several things. With a fixed TodaysDate, closing and reopening the menu after some elapsed real time should make the timer show less remaining time, not the same value. A deadline more than a day away should show total hours, for example "51:00:00". A deadline already in the past that the save does not advance should show "00:00:00" and never negative parts. When the save later moves the deadline, the timer should count toward it from the true simulated time.

@@ -100,18 +100,31 @@
     /// </summary>
     private List<TextMeshProUGUI> dailyChallengeLetters;
     /// <summary>
-    /// Time.time at the last countdown reset; Update adds the seconds elapsed since then to the
-    /// news manager's date to get the simulated current time.
-    /// </summary>
-    private float openTime;
+    /// News manager date the daily challenge clock is anchored to. The anchor only moves when the
+    /// news manager reports a different date, so time spent outside the main menu keeps counting.
+    /// </summary>
+    private DateTime clockAnchorDate;
+    /// <summary>
+    /// Time.realtimeSinceStartup when clockAnchorDate was taken. It is unscaled, so a paused or
+    /// slowed game does not hold the clock back.
+    /// </summary>
+    private float clockAnchorRealTime;
+    private bool clockAnchored = false;
     /// <summary>
     /// Deadline the countdown runs toward, taken from the save as either DailyUnlock or
     /// DailyExpire.
     /// </summary>
     private DateTime waitingDate;
     /// <summary>
-    /// Last displayed countdown parts; they start at -1 so the first open frame always writes the
-    /// timer text.
+    /// Time.realtimeSinceStartup before which a passed deadline is not reloaded again, so a save
+    /// deadline that has not moved on yet is asked for at most once per ExpiredCheckInterval
+    /// seconds rather than every frame.
+    /// </summary>
+    private float nextExpiredCheckTime;
+    private const float ExpiredCheckInterval = 1.0f;
+    /// <summary>
+    /// Last displayed countdown parts, with the hours counted in total. -1 forces the next refresh
+    /// to write the timer text; every opening resets them to -1 for that reason.
     /// </summary>
     private int tHours = -1;
     private int tMinutes = -1;
@@ -316,6 +329,9 @@
                 // through OfferwallAdCreditedEvent.
                 CheckOfferwallCredits();
                 UpdateDailyChallengeTimer();
+                // The timer text is rewritten for this opening before the menu becomes visible,
+                // instead of keeping whatever the previous visit showed.
+                RestartDailyChallengeTimerText();
                 RewardPanel.SetActive(false);
                 // Only the three crate types have popup text. Any other pending type leaves the
                 // panel hidden, but the field is reset to TOTAL either way, so each reward is
@@ -405,49 +421,33 @@
     {
         if (mainMenuState == eMainMenuState.MAINMENU_OPEN)
         {
-            // Simulated current time is the news manager's date plus the seconds since openTime,
-            // e.g. TodaysDate 10:00:00 with 90 s elapsed gives 10:01:30.
-            TimeSpan passedTime = TimeSpan.FromSeconds(Time.time - openTime);
-            DateTime currentFakeDateTime = game.NewsManager.TodaysDate.Add(passedTime);
-
-            // After the deadline passes, UpdateDailyChallengeTimer resets openTime and picks a new
-            // waitingDate, so the elapsed time restarts from TodaysDate.
-            if (currentFakeDateTime > waitingDate)
-            {
+            // Simulated current time comes from the anchored clock, e.g. TodaysDate 10:00:00
+            // anchored 90 s ago gives 10:01:30, however often the menu was opened since.
+            DateTime currentFakeDateTime = GetDailyChallengeClock();
+
+            // After the deadline passes the save is asked for the next one, at most once per
+            // ExpiredCheckInterval seconds. The clock is never rewound; until a later deadline
+            // arrives the timer holds at 00:00:00 instead of restarting or going negative.
+            if (currentFakeDateTime > waitingDate && Time.realtimeSinceStartup >= nextExpiredCheckTime)
+            {
+                nextExpiredCheckTime = Time.realtimeSinceStartup + ExpiredCheckInterval;
                 UpdateDailyChallengeTimer();
-                currentFakeDateTime = game.NewsManager.TodaysDate;
-            }
-
-            TimeSpan timeDelta = waitingDate.Subtract(currentFakeDateTime);
-
-            // The text is rebuilt only when the minutes or seconds differ from those last shown; 1
-            // h 2 min 5 s remaining shows "01:02:05". TimeSpan.Hours excludes whole days, so a gap
-            // over 24 h shows only the remaining hours.
-            if (timeDelta.Minutes != tMinutes || timeDelta.Seconds != tSeconds)
-            {
-                tHours = timeDelta.Hours;
-                tMinutes = timeDelta.Minutes;
-                tSeconds = timeDelta.Seconds;
-                StringBuilder sb = new StringBuilder(tHours.ToString("00"));
-                sb.Append(":");
-                sb.Append(tMinutes.ToString("00"));
-                sb.Append(":");
-                sb.Append(tSeconds.ToString("00"));
-                DailyChallengeTimerAmount.text = sb.ToString();
-            }
+            }
+
+            RefreshDailyChallengeTimerText(waitingDate.Subtract(currentFakeDateTime));
 
             game.DoGarbageCollect(false);
         }
     }
 
     /// <summary>
-    /// Resets the countdown base to now and chooses the deadline: DailyUnlock once every letter
-    /// pickup has been collected, otherwise DailyExpire. Runs on opening and from Update when the
-    /// deadline passes, and also redraws the letter progress.
+    /// Chooses the deadline: DailyUnlock once every letter pickup has been collected, otherwise
+    /// DailyExpire. Runs on opening and from Update when the deadline passes, and also redraws the
+    /// letter progress. It leaves the simulated clock alone, so calling it never rewinds the
+    /// countdown.
     /// </summary>
     public void UpdateDailyChallengeTimer()
     {
-        openTime = Time.time;
         game.RewardManager.UpdateDailyChallenge();
         if (game.RewardManager.GotAllLetterPickups())
         {
@@ -459,6 +459,64 @@
         }
 
         game.RewardManager.UpdateDailyChallengeProgressUI(dailyChallengeLetters);
+    }
+
+    /// <summary>
+    /// Simulated current time for the daily challenge: the anchored news manager date plus the
+    /// unscaled seconds since the anchor was taken. The anchor is taken on first use and again
+    /// whenever the news manager reports a different date.
+    /// </summary>
+    private DateTime GetDailyChallengeClock()
+    {
+        DateTime newsDate = game.NewsManager.TodaysDate;
+        if (!clockAnchored || newsDate != clockAnchorDate)
+        {
+            clockAnchorDate = newsDate;
+            clockAnchorRealTime = Time.realtimeSinceStartup;
+            clockAnchored = true;
+        }
+
+        TimeSpan passedTime = TimeSpan.FromSeconds(Time.realtimeSinceStartup - clockAnchorRealTime);
+        return clockAnchorDate.Add(passedTime);
+    }
+
+    /// <summary>
+    /// Forgets the shown countdown parts and writes the timer text at once; used on opening.
+    /// </summary>
+    private void RestartDailyChallengeTimerText()
+    {
+        tHours = -1;
+        tMinutes = -1;
+        tSeconds = -1;
+        nextExpiredCheckTime = 0f;
+        RefreshDailyChallengeTimerText(waitingDate.Subtract(GetDailyChallengeClock()));
+    }
+
+    /// <summary>
+    /// Writes the remaining time as total hours, minutes and seconds, e.g. 1 h 2 min 5 s shows
+    /// "01:02:05" and 1 day 2 h 3 min 4 s shows "26:03:04". A negative remainder shows
+    /// "00:00:00". The text is rebuilt only when a part differs from the one last shown.
+    /// </summary>
+    private void RefreshDailyChallengeTimerText(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        int hours = (int)remaining.TotalHours;
+        int minutes = remaining.Minutes;
+        int seconds = remaining.Seconds;
+        if (hours == tHours && minutes == tMinutes && seconds == tSeconds)
+            return;
+
+        tHours = hours;
+        tMinutes = minutes;
+        tSeconds = seconds;
+        StringBuilder sb = new StringBuilder(tHours.ToString("00"));
+        sb.Append(":");
+        sb.Append(tMinutes.ToString("00"));
+        sb.Append(":");
+        sb.Append(tSeconds.ToString("00"));
+        DailyChallengeTimerAmount.text = sb.ToString();
     }
 
     /// <summary>
